The army sheet stacks one line per character downwards with no limit, so a large army, swollen by summons for instance, runs as far down as it has members and can end up over other things or off the screen. Let a scene designer set how many lines the sheet may take. When the army does not fit, the last line should say how many characters are not listed and how many of those are hurt, and characters should move back into the list as room appears. Without a limit set, the sheet must look as it does today.

The sheet gives every character in the army its own text line and places line i at the start position plus i times the vertical offset. The offset defaults to -20, and nothing in the placement loop ever asks how many lines there already are. The height of the sheet is therefore purely a function of army size, and the comment in the adding method says that summons join as reinforcements, so the size can grow in the middle of a fight.

With seven characters the last line sits at 6 * -20, which is 120 units below the start. With twelve it is 220 below. Whether that overlaps something depends on the scene, which is why I don't want to pick a limit in code. It belongs with the other public layout fields, next to the offset, where it can be tuned per prefab.

The default has to mean no limit. Tests already read lines such as "Keelut  HP 2/2  Str 1" from the sheet, and an existing prefab that knows nothing of the new field gets its initial value. So zero, or anything below it, lists the whole army. In that case the listed count equals the army count, every entry stays active, positions come from the same formula, and no extra line is ever created.

I considered squeezing the offset so that any army fits a fixed height, but text lines that are squeezed soon overlap and become unreadable. Simply hiding the surplus is worse in another way: the player would believe the army is smaller than it is. A closing line that counts the rest keeps the sheet honest, and it needs nothing beyond another copy of the entry prefab.

The limit should count that closing line too, because what the designer is really setting is how much space the sheet takes. So an army that fits exactly is listed in full, and one that exceeds the limit lists one character fewer than the limit and spends the last line on the remainder. With a limit of 5, five characters give five ordinary lines. Seven give four ordinary lines, at offsets 0 to -60, and at -80 a line reading "+3 more". A limit of 1 with two characters gives just "+2 more", which is terse but consistent.

A bare count loses the one thing the sheet is watched for in a fight, namely who is being damaged. I don't want to add up hit points into a total that hides a nearly dead character among healthy ones, so the closing line instead says how many unlisted characters are below their maximum. If one of the three has 1 of 2 hit points, the line reads "+3 more  1 hurt". When nobody is wounded that part is left out. Since hit points change between additions and removals, this text has to be rewritten in the per-frame update along with the others, whereas the layout only depends on who is in the army.

Entries that don't fit are deactivated and not destroyed. They stay in the dictionary, their text keeps being refreshed by the existing loop, and both removal and reappearance work without special cases. When a character dies or leaves, the removal method already calls the reordering, so going from six to five characters under a limit of 5 reactivates the fifth and sixth entries' survivors and switches the closing line off at once. The order stays the order of joining, so the earliest members are the ones listed.

The closing line is created the first time it is needed and then reused. It has to be parented to the sheet just as character entries are, otherwise it would stay behind when the sheet slides, so I move the instantiate-and-parent pair into one small method used by both. Its clone carries the same object name as the character entries, which only matters to something that looks entries up by name while a limit is active.

I keep the listed count in a field set by the reordering, so that the update works from the layout actually on screen. If the update worked it out afresh from the limit, lowering the value in the Inspector during play could make it write to a closing line that doesn't exist yet. As it stands, such a change takes effect the next time a character joins or leaves, which is acceptable for a layout setting. The class comment promises one line per character, so it needs to mention the limit as well.

A test should pin down the unlimited default, an army exactly at the limit, and an army one above it, checking active lines, positions and the closing text. It should then wound an unlisted character and expect the hurt count on the next frame, and finally remove a listed one and expect the closing line to go away with everyone listed again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sliding sheet that lists the army (the formation without the sorcerer), one line per character
-/// with its hit points and strength, stacked down from _startTransform.
+/// with its hit points and strength, stacked down from _startTransform. With _maxLines set, the
+/// characters that do not fit are summed up in a closing line.
 /// </summary>
 public class ArmySheet : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	public GameObject _background;
 	public TextMesh _entryPrefab;
 	public float _yOffset = -20;
+	/// <summary>
+	/// How many lines the sheet may take, the closing line for the unlisted characters included.
+	/// Zero or less lists the whole army.
+	/// </summary>
+	public int _maxLines = 0;
 
 	public float _hiddenX = 260;
 	public float _visibleX = 130;
@@ -19,6 +25,8 @@
 	private CombatCharacter _sorcerer;
 	private List<CombatCharacter> _army = new List<CombatCharacter>();
 	private Dictionary<CombatCharacter, TextMesh> _characterToEntry = new Dictionary<CombatCharacter, TextMesh>();
+	private TextMesh _overflowEntry;
+	private int _listedCount;
 	private Vector3Tweener _positionTweener;
 
 	void Start()
@@ -43,8 +51,7 @@
 		if(character == _sorcerer)
 			return;
 
-		TextMesh entry = Instantiate(_entryPrefab) as TextMesh;
-		entry.transform.parent = transform;
+		TextMesh entry = CreateEntry();
 		_characterToEntry[character] = entry;
 		_army.Add(character);
 		ReorderEntries();
@@ -63,12 +70,52 @@
 		ReorderEntries();
 	}
 
+	private TextMesh CreateEntry()
+	{
+		TextMesh entry = Instantiate(_entryPrefab) as TextMesh;
+		entry.transform.parent = transform;
+		return entry;
+	}
+
 	private void ReorderEntries()
 	{
+		bool overflows = _maxLines > 0 && _army.Count > _maxLines;
+		_listedCount = overflows ? _maxLines - 1 : _army.Count;
+
 		for(int i = 0; i < _army.Count; i++)
 		{
-			_characterToEntry[_army[i]].transform.position = _startTransform.position + i * new Vector3(0, _yOffset, 0);
+			TextMesh entry = _characterToEntry[_army[i]];
+			entry.gameObject.SetActive(i < _listedCount);
+			entry.transform.position = GetLinePosition(i);
 		}
+
+		if(overflows && _overflowEntry == null)
+			_overflowEntry = CreateEntry();
+		if(_overflowEntry != null)
+		{
+			_overflowEntry.gameObject.SetActive(overflows);
+			_overflowEntry.transform.position = GetLinePosition(_listedCount);
+		}
+	}
+
+	private Vector3 GetLinePosition(int line)
+	{
+		return _startTransform.position + line * new Vector3(0, _yOffset, 0);
+	}
+
+	private string GetOverflowText()
+	{
+		int hurt = 0;
+		for(int i = _listedCount; i < _army.Count; i++)
+		{
+			if(_army[i].HP < _army[i].MaxHP)
+				hurt++;
+		}
+
+		string text = "+" + (_army.Count - _listedCount) + " more";
+		if(hurt > 0)
+			text += "  " + hurt + " hurt";
+		return text;
 	}
 
 	public float GetWidth()
@@ -109,5 +156,8 @@
 		{
 			_characterToEntry[character].text = character.Name + "  HP " + character.HP + "/" + character.MaxHP + "  Str " + character.Strength;
 		}
+
+		if(_listedCount < _army.Count)
+			_overflowEntry.text = GetOverflowText();
 	}
 }
